The footer win box gives every free-spin entry the same count-up time. A win restored from the start-game response, which the player already collected earlier, gets the full count-up as if it had just been won. So does an entry where the accumulated win is the same as at the previous one. The long animation should be kept for a win that has actually changed during play. A restored or unchanged amount should settle in the box quickly, at about a fifth of the present time. The final amount and cancellation with the stage must stay as they are.

The free-spin handler ends in one call, `SetAmountAsync(accumulatedWin, AnimationDuration, cancellationToken)`. `AnimationDuration` is a constant of 1000, so each entry asks for the same duration whatever the amount means. The header comment describes where the amount comes from: the latest spin response when one exists, or else the start-game response. Those two sources mean different things to the player, but the call treats them alike.

When there is no spin response yet, the win was collected before this start of the game and is only being put back on screen. A full count-up presents it as a new win. The second case is an entry whose accumulated win equals the one at the previous entry, probably after a free spin that paid nothing. There is nothing to celebrate there either, yet the request is still for 1000. How visible that is depends on how the footer controller animates towards an amount it already shows, which I still have to check.

I want the long duration to mean that the win has changed. I therefore add a second constant, `SettleDuration`, set to 200 in the same unit as `AnimationDuration`, and a private `GetDuration` that chooses between them. The component also needs to know what it asked for last time, so it keeps a nullable `_lastAccumulatedWin`.

The obvious alternative is to skip `SetAmountAsync` when the amount is unchanged. I reject it because this component is probably not the only code that writes to the footer. If something else has put a single spin's win in the box since the last entry, skipping the call would leave that value standing. Always making the call keeps the accumulated win authoritative, and only the speed differs. I also avoid passing 0 for an instant change, because I do not know how the controller handles a zero duration. A short positive value makes the same kind of call as today.

Take a game that restarts in the middle of free spins with 300 in the start-game response and no spin response. Today the handler requests 300 over 1000. With the change it requests 300 over 200 and remembers 300. If the next entry has a spin response that still reports 300, the present call again uses 1000, while the new one uses 200. If the entry after that reports 500, both versions request 500 over 1000, because 500 differs from the remembered 300.

The first entry after subscribing needs care. With a spin response present and nothing remembered, comparing a `long` with an empty `long?` gives false, so `GetDuration` returns `AnimationDuration`. That keeps the present behaviour when free spins are triggered during normal play, even if the first accumulated win is zero. `Subscribe` clears the remembered value before it attaches the handler, so an amount from an earlier subscription cannot shorten the first count-up of a new one.

Two further cases are acceptable. If a later round of free spins opens with exactly the total that the previous round ended on, the box settles quickly instead of counting up, but it still receives the right amount. A lower total counts as a change and gets the full duration. If the stage is cancelled halfway through a count-up and the win is unchanged at the next entry, the short animation covers whatever distance remains. The cancellation token is still read from the current stage at entry, so the animation stays tied to the same stage as before.

The constructor does not need to change. This matters because the builders for both Slot336 and Slot371 register this component by type through `AddComponent`, so a new constructor parameter might need extra wiring there. Both games do get the shorter settling, which I consider right, since the reasoning about restored and unchanged wins applies to each. The header comment currently says that the amount always animates over `AnimationDuration`, so it has to be corrected, and the summary on that constant should say when it applies.

A test should use a fake footer controller and record the amount, duration and token of each call. It should pin down that an entry without a spin response uses 200, that a first entry with a response uses 1000, that a repeated amount uses 200, and that a higher or lower amount uses 1000. It should also check that exactly one call is made per entry, and that unsubscribing and subscribing again brings back the full duration for an amount seen before.

@@ -2,7 +2,9 @@
  * Refreshes the footer win box each time the free-spin state is entered. The handler is attached
  * in Subscribe and detached in Unsubscribe. It takes the accumulated win from the latest spin
  * response when one exists, or else from the start-game response, then animates the footer amount
- * to that value over AnimationDuration under the current stage's cancellation token.
+ * to that value under the current stage's cancellation token. The full AnimationDuration is used
+ * only for a win that differs from the one at the previous entry; an amount restored from the
+ * start-game response, or one that has not changed, settles over the shorter SettleDuration.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -19,14 +21,24 @@
     public class Slot336FreeSpinWinBoxUpdateComponent : SlotComponent
     {
         /// <summary>
-        /// Duration passed to SetAmountAsync for the win box animation.
+        /// Duration passed to SetAmountAsync when the accumulated win has changed during play.
         /// </summary>
         private const int AnimationDuration = 1000;
+        /// <summary>
+        /// Duration passed to SetAmountAsync when the accumulated win is restored or unchanged.
+        /// </summary>
+        private const int SettleDuration = 200;
         private readonly IStageHolder _stageHolder;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly IResponseProvider<Slot336MaasStartGameModel> _startGameResponse;
         private readonly IResponseProvider<Slot336MaasSpinModel> _spinResponse;
         private readonly IFooterWinAmountController _footerWinAmountController;
+
+        /// <summary>
+        /// Accumulated win sent to the footer at the previous free-spin entry, or null when there
+        /// has been no entry since Subscribe.
+        /// </summary>
+        private long? _lastAccumulatedWin;
 
         public Slot336FreeSpinWinBoxUpdateComponent(IStageHolder stageHolder,
             IGameStateMachine<SpinResponse> stateMachine,
@@ -44,6 +56,8 @@
         public override void Subscribe()
         {
             base.Subscribe();
+            // An amount from an earlier subscription must not shorten the first count-up of this one.
+            _lastAccumulatedWin = null;
             _stateMachine.GetFreeSpin().Entering += OnFreeSpinEntering;
         }
 
@@ -73,7 +87,27 @@
             // free spins begin.
             var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
 
-            _footerWinAmountController.SetAmountAsync(accumulatedWin, AnimationDuration, cancellationToken);
+            var duration = GetDuration(accumulatedWin);
+            _lastAccumulatedWin = accumulatedWin;
+
+            // The amount is sent even when it is unchanged, in case the box shows another value.
+            _footerWinAmountController.SetAmountAsync(accumulatedWin, duration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Picks the full count-up for a win that changed during play and the short one otherwise.
+        /// </summary>
+        private int GetDuration(long accumulatedWin)
+        {
+            // Without a spin response the win was collected before this start of the game, so there
+            // is nothing new to count up.
+            if (_spinResponse.Current == null)
+            {
+                return SettleDuration;
+            }
+
+            // On the first entry there is no previous win to match, so the full duration is used.
+            return accumulatedWin == _lastAccumulatedWin ? SettleDuration : AnimationDuration;
         }
     }
 }
